The block limit in CBlock can be changed, but the pool does not follow it. After SetMaxCount raises the limit, Initial or AddBlock runs off the end of the storage, and SetCount has the same gap. After SetCount lowers the count, AddBlock can store a block where selection never finds it.

Limit, count and storage should always agree. A raised limit or count should simply work, even before Initial. Anything past the count should be treated as free, and a negative limit should admit nothing. Callers also need to ask how many blocks really exist and how many more will fit.

The pool in CBlock rests on three numbers that are meant to describe the same thing: the length of the Block array, my_MaxCount as the limit, and my_Count as the high-water mark. Today they are set independently. The constructor sizes the array from GlobalObjects.MAX_BLOCK, SetMaxCount assigns my_MaxCount and touches nothing else, and SetCount does the same for my_Count. Its own comment admits that the array keeps the length set in the constructor.

The plainest failure is a raised limit. If a caller passes MAX_BLOCK + 1 to SetMaxCount and then runs Initial, the loop goes up to my_MaxCount and its last pass writes Block[MAX_BLOCK], one past the end, so it ends in an IndexOutOfRangeException. Without Initial the failure only comes later: once every real slot is taken, the search in AddBlock asks for the same missing slot and throws, where the user should get either a stored block or the warning. So the setter offers something the class cannot deliver.

The second failure is quieter. The search in AddBlock looks only at PenNo and ignores my_Count, while SelBlock scans only below my_Count. Suppose slots 0 to 4 hold blocks, the limit leaves room for more, and SetCount(2) is called. Slots 2 to 4 still carry non-negative PenNo values, so AddBlock passes over them and settles on slot 5. Then my_Count goes up by one, to 3. The new block sits at index 5, where SelBlock never looks, and the stale block in slot 2 becomes selectable again.

The root of that one is that two parts of the class disagree on what a used slot is. I want one definition: a slot is used when it lies below my_Count and its PenNo is not negative. IsUsed states it, and SelBlock, the free-slot search and the new counting methods all go through it. In the example, FindFreeSlot now stops at slot 2, the block is stored there, my_Count becomes 3, and SelBlock sees exactly the slots it should: 0, 1 and the new one.

That definition also makes the single my_Count++ correct. I considered setting my_Count to i + 1 instead, which would at least make slot 5 reachable. It would also bring stale slots 2, 3 and 4 back to life, which is worse. As long as the search can never go past the high-water mark, a step of one is exact, so I keep the statement and have its comment give the reason.

For storage, ReserveSlots grows the array with Array.Resize and fills only the new tail with fresh CBlockZokusei objects. Array.Resize copies the existing references across, so an object someone has already taken from the pool is still the one in its slot. A List would also grow, but the class works by index with preassigned free slots, so it would need the same filling loop and gain little.

I never shrink the array. A lowered limit can fall below blocks that already exist, and throwing a user's blocks away inside a setter would be wrong. With a limit of 3 and five blocks stored, all five stay and can still be selected; AddBlock just finds nothing free below 3 and warns. GetMaxCount also keeps reporting the value that was set, with no silent clamping, because the warning text quotes it.

SetCount needs the same growth. Once a limit can truly be raised, a drawing may hold more blocks than the default limit, and code that restores a count in a fresh session probably calls SetCount before anyone touches SetMaxCount. With the storage following the count, every slot below my_Count exists and no scan can leave the array. SetCount does not raise the limit, so further additions remain bounded by my_MaxCount. The order in which the loading code fills slots and sets the count still has to be checked.

The price is that SetCount now allocates. A nonsensical, enormous count would fail there rather than at the first scan that runs past the array. I accept that, since the failure then appears where the bad value comes in. In both setters I reserve storage before assigning the number, so a failed allocation leaves the old count or limit in place.

The constructor has to change too. It leaves the slots null until Initial runs, so growing the array before Initial would give a mixture of null slots and real ones. I start from an empty array and let ReserveSlots fill it, which means slots are never null at any point. The colours still wait for Initial, and the constructor comment should say just that. The cost is that the default objects are built once more when Initial replaces them.

Initial, for its part, has to cover Block.Length instead of my_MaxCount. With a lowered limit, the present loop leaves old blocks sitting beyond the limit. The new used-slot rule already hides them because my_Count is 0, but a later SetCount upward would expose them as if they belonged to the new drawing. Resetting the whole array closes that off.

A negative limit is an odd corner that gets settled along the way. With my_MaxCount at -1 the present loop never runs, i stays 0, and the comparison i == my_MaxCount is false, so AddBlock carries on and uses slot 0 whatever it holds. FindFreeSlot returns -1 in that case, and the test becomes i < 0, so the usual warning appears and nothing is stored. The message text and the -1 result are unchanged.

GetCount keeps its meaning, because loops over slots need the high-water mark. It is a poor answer to how many blocks there are, though, since it includes gaps left by deletion. GetUsedCount gives the real number, and GetFreeCount says how many AddBlock calls can still succeed, which lets a bulk import check before it starts rather than meet a message box halfway. I count on demand rather than keep a running total: slot objects can have their PenNo set from outside, so a cached figure could drift. With slots 0, 1 and 2 filled, slot 1 deleted and a limit of 5, GetCount is 3, GetUsedCount is 2 and GetFreeCount is 3.

One existing habit could be affected: code that writes slots past my_Count directly and calls AddBlock before SetCount would now have the first of those slots reused. Creating a new CBlockZokusei on a mouse click, as the main form does, does not depend on this. The direct-write pattern would already leave those slots out of selection, so I think it unlikely, but it is worth a search.

Tests should pin down a few things: raising the limit by one, before and after Initial, and filling the pool to the new limit; the SetCount(2) case returning index 2 with a count of 3; lowering the limit below existing blocks without losing any; raising SetCount past the storage and then selecting; and GetFreeCount agreeing with the number of additions that succeed. The case with an ordinary gap matters as well: slots 0 and 1 used, 1 deleted, and the next block must still land in slot 1 with the count staying at 2.

@@ -376,9 +376,12 @@
 }
 
 /// <summary>
-/// Fixed pool of GlobalObjects.MAX_BLOCK block slots. my_Count is a high-water mark: slots below it
-/// can still be free (PenNo &lt; 0) after DelBlock. Scans run only up to my_Count, and the search
-/// for a free slot runs up to my_MaxCount.
+/// Pool of block slots that starts with room for GlobalObjects.MAX_BLOCK blocks. my_Count is a
+/// high-water mark: slots below it can still be free (PenNo &lt; 0) after DelBlock, and slots at or
+/// past it are always free, whatever they hold. Scans run only up to my_Count, and the search for a
+/// free slot runs up to my_MaxCount.
+/// The Block array is never shorter than my_Count or my_MaxCount. It grows when either is raised and
+/// does not shrink when one is lowered, so no block is lost by changing the limit.
 /// </summary>
 public class CBlock
 {
@@ -391,14 +394,15 @@
     private CBlockZokusei[] Block;
 
     /// <summary>
-    /// Allocates the colour and slot arrays, but the slots stay null until Initial runs, so Initial
-    /// must be called before any other member.
+    /// Allocates the colour array and one free slot for each allowed block. The colours stay unset
+    /// until Initial runs.
     /// </summary>
     public CBlock()
     {
         BlkColor = new Color[4];
         my_MaxCount = GlobalObjects.MAX_BLOCK;
-        Block = new CBlockZokusei[my_MaxCount];
+        Block = new CBlockZokusei[0];
+        ReserveSlots(my_MaxCount);
     }
 
     public void Initial()
@@ -408,19 +412,63 @@
         BlkColor[2] = System.Drawing.Color.Silver;
         BlkColor[3] = System.Drawing.Color.Khaki;
         my_Count = 0;
-        for (int i = 0; i < my_MaxCount; i++)
+        // Covers the whole array, not just my_MaxCount, so that no old block survives past a lowered
+        // limit.
+        for (int i = 0; i < Block.Length; i++)
         {
             Block[i] = new CBlockZokusei();
         }
     }
 
+    /// <summary>
+    /// Returns the high-water mark, which is the bound for loops over the slots. Gaps left by
+    /// DelBlock are included; GetUsedCount leaves them out.
+    /// </summary>
     public int GetCount()
     {
         return my_Count;
     }
 
+    /// <summary>
+    /// Returns the number of blocks that really exist. Example: slots 0 to 2 are filled and 1 is
+    /// deleted; GetCount returns 3 and this method returns 2.
+    /// </summary>
+    public int GetUsedCount()
+    {
+        int used = 0;
+
+        for (int i = 0; i < my_Count; i++)
+        {
+            if (IsUsed(i))
+                used++;
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Returns how many more blocks AddBlock can store before it reaches the limit, counting both
+    /// the gaps and the slots past the high-water mark.
+    /// </summary>
+    public int GetFreeCount()
+    {
+        int free = 0;
+
+        for (int i = 0; i < my_MaxCount; i++)
+        {
+            if (!IsUsed(i))
+                free++;
+        }
+        return free;
+    }
+
+    /// <summary>
+    /// Sets the high-water mark and grows the storage when the mark lies past its end; the limit for
+    /// AddBlock is not raised. Slots at or past a lowered mark keep their contents but count as
+    /// free.
+    /// </summary>
     public void SetCount(int cnt)
     {
+        ReserveSlots(cnt);
         my_Count = cnt;
     }
 
@@ -430,12 +478,52 @@
     }
 
     /// <summary>
-    /// Changes only the bound used by the loops in Initial and AddBlock; the Block array keeps the
-    /// length set in the constructor.
+    /// Sets the limit for AddBlock and grows the storage to match. Lowering the limit removes
+    /// nothing: blocks at or past it stay in the pool, and AddBlock only stops using those slots.
     /// </summary>
     public void SetMaxCount(int cnt)
     {
+        ReserveSlots(cnt);
         my_MaxCount = cnt;
+    }
+
+    /// <summary>
+    /// The one rule for a used slot: it lies below the high-water mark and its PenNo is not
+    /// negative.
+    /// </summary>
+    private bool IsUsed(int bn)
+    {
+        return bn < my_Count && Block[bn].GetPenNo() >= 0;
+    }
+
+    /// <summary>
+    /// Makes the Block array at least size slots long and fills the new part with free slots. The
+    /// existing slot objects are kept, so references taken with GetZokusei stay valid.
+    /// </summary>
+    private void ReserveSlots(int size)
+    {
+        int old = Block.Length;
+
+        if (size <= old)
+            return;
+        Array.Resize(ref Block, size);
+        for (int i = old; i < size; i++)
+        {
+            Block[i] = new CBlockZokusei();
+        }
+    }
+
+    /// <summary>
+    /// Returns the lowest free slot below my_MaxCount, or -1 when there is none.
+    /// </summary>
+    private int FindFreeSlot()
+    {
+        for (int i = 0; i < my_MaxCount; i++)
+        {
+            if (!IsUsed(i))
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -508,7 +596,7 @@
         for (i = 0; i < my_Count; i++)
         {
             CBlockZokusei bz = GetZokusei(i);
-            if (bz.GetPenNo() >= 0)
+            if (IsUsed(i))
             {
                 if (sw == 1 && bz.GetDrawFlag() == 0)
                     continue;
@@ -533,16 +621,10 @@
     /// </summary>
     public int AddBlock(CBlockZokusei nz)
     {
-        int i;
-
-        for (i = 0; i < my_MaxCount; i++)
-        {
-            CBlockZokusei bkz = GetZokusei(i);
-            if (0 > bkz.GetPenNo())
-                break;
-        }
+        int i = FindFreeSlot();
+
         // No free slot below my_MaxCount: shows a warning and stores nothing.
-        if (i == my_MaxCount)
+        if (i < 0)
         {
             MessageBox.Show("ブロック数が上限（" + GetMaxCount() + string.Format("）に達しています。"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return -1;
@@ -552,7 +634,8 @@
         nz.SetDrawXY(nz.GetPoint());
         SetCopy(i, nz);
 
-        // my_Count grows only when the chosen slot lies at or past the current high-water mark.
+        // FindFreeSlot never goes past the high-water mark, so when no gap was reused, one step is
+        // enough to take in the new slot.
         if (i >= my_Count)
             my_Count++;
 
